Replace rows in the operations list show an empty replacement as "Replace 'word' -> ''". That is the most common way a rename deletes text, for example when a common word is stripped from every name, and it reads as if something were missing. A case-sensitive replace row with nothing filled in shows "Replace (cs)'' -> ''" instead of a bare name, as the plain kind does.

Both replace kinds should show an empty replacement as a removal, such as "Remove 'word'", and should show only their name when neither value is set. Every other row's text stays as it is.

The row class does one job in the UI: it is the item held by the list boxes, and its ToString is the text the user reads. For most kinds that text is a fixed example string. Only Replace and ReplaceCaseSensitive put their own values into it. The two are formatted differently. Replace checks whether either StringValue1 or StringValue2 is non-empty and falls back to plain "Replace" only when both are null or empty. ReplaceCaseSensitive always formats, so an unfilled row shows "Replace (cs)'' -> ''". The comment above that case says so openly.

Neither branch handles the case that matters most in practice: a filled search text with an empty replacement. The main form builds rows with StringValue1 set to a common word and StringValue2 set to string.Empty, which means "delete this word". Today such a row shows as "Replace 'the' -> ''". That text is accurate but reads like half-finished input rather than a removal. The executor treats an empty or null replacement as deletion, since ReplaceCaseSensitive calls line.Replace(StringValue1, StringValue2), and the plain kind probably behaves the same way through ReplaceString. The display should say what actually happens.

I want the two replace kinds to share one set of rules, so the plain and case-sensitive wording cannot drift apart again. A small private helper that builds the text from a marker string is enough. The only real difference between the two formats today is what sits between the word and the first quote: a single space for the plain kind ("Replace 'a'") and " (cs)" for the case-sensitive kind ("Replace (cs)'a'"). Passing that marker keeps both existing formats character for character wherever they still apply. It also lets the bare name be built as "Replace" plus the trimmed marker, which gives "Replace" and "Replace (cs)".

The rules in the helper are, in order: if both values are null or empty, return the bare name. Otherwise, if StringValue2 is null or empty, return "Remove" plus the marker and the quoted StringValue1. Otherwise return the full "Replace … -> …" form. Once the first check has failed, an empty StringValue2 implies StringValue1 is filled, so the removal branch only needs to test the replacement. The case where only StringValue2 is filled falls through to the full form and still shows "Replace '' -> 'b'", exactly as today. I keep that on purpose: inserting text where nothing is searched is odd, but hiding it would conceal what the row holds.

I also considered leaving Replace alone and only fixing the case-sensitive fallback. That would keep two slightly different pieces of logic in the switch and would not address the removal wording at all. A general "describe" property for every kind would be much broader than needed, because the fixed example strings for the other kinds are fine as they are. Only the replace cases and their comments change. Every other case and the default branch keep their current text.

Some examples make the difference concrete. A Replace row with StringValue1 "the" and StringValue2 "" shows "Replace 'the' -> ''" today and "Remove 'the'" afterwards. The same values on a ReplaceCaseSensitive row go from "Replace (cs)'the' -> ''" to "Remove (cs)'the'". A ReplaceCaseSensitive row with both values null goes from "Replace (cs)'' -> ''" to "Replace (cs)". A Replace row with "a" and "b" shows "Replace 'a' -> 'b'" both before and after. A null replacement is treated the same as an empty one, because both go through string.IsNullOrEmpty.

Callers that copy rows, including the copy that takes Type, StringValue1 and StringValue2 one by one, and the code that switches a row between the two replace kinds from a dialog, only set fields. They do not depend on the text, so nothing there needs to change. The existing tests call DoTaskOperation and never compare ToString output, so they are unaffected. The doc comment on the Type field says which kinds show their values. I extend it to mention the removal wording so the field's documentation matches what the list shows. The comments inside the two replace cases describe the old behaviour and are rewritten to state the new rules.

A test should pin down the four shapes for both kinds: both empty, only StringValue1, only StringValue2, and both filled. It should include a null StringValue2 next to an empty one, to confirm that both produce the "Remove" wording. A check that a non-replace kind such as Trim still returns its fixed example text would guard against the helper leaking into other cases.

One remaining point is the missing space in the case-sensitive format, "(cs)'a'". I keep it as it is, because changing it is unrelated to the removal wording. With the marker approach it can be fixed later in one place if anyone wants to.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Only the two replace kinds show StringValue1 and StringValue2 in ToString; every other
-        /// kind ignores them there.
+        /// kind ignores them there. A replace row whose StringValue2 is null or empty is shown as
+        /// a removal of StringValue1, for example "Remove 'a'".
         /// </summary>
         public OperationItemType Type;
         public string StringValue1;
@@ -40,15 +41,13 @@
             switch (Type)
             { 
                 case OperationItemType.Replace:
-                    // Falls back to plain "Replace" only when both values are null or empty. One
-                    // filled value is enough to show both, for example "Replace 'a' -> ''".
-                    if (!string.IsNullOrEmpty(StringValue1) || !string.IsNullOrEmpty(StringValue2))
-                        return String.Format("Replace '{0}' -> '{1}'", StringValue1, StringValue2);
-                    return "Replace";
+                    // Shows "Replace 'a' -> 'b'", or "Remove 'a'" when the replacement is null or
+                    // empty, and plain "Replace" only when both values are null or empty.
+                    return FormatReplaceText(" ");
                 case OperationItemType.ReplaceCaseSensitive:
-                    // This always formats, so null values appear as empty quotes: "Replace (cs)''
-                    // -> ''".
-                    return String.Format("Replace (cs)'{0}' -> '{1}'", StringValue1, StringValue2);
+                    // Same rules with the "(cs)" marker: "Replace (cs)'a' -> 'b'", "Remove (cs)'a'"
+                    // or plain "Replace (cs)" when both values are null or empty.
+                    return FormatReplaceText(" (cs)");
                 case OperationItemType.ReplaceUnderscoresWithSpaces:
                     return "Replace '_' -> ' '";
                 case OperationItemType.RemoveSpecialChars:
@@ -75,5 +74,24 @@
         }
 
 
+        /// <summary>
+        /// Builds the display text shared by both replace kinds. The marker follows the word
+        /// "Replace" or "Remove": " " for the plain kind and " (cs)" for the case sensitive one.
+        /// </summary>
+        private string FormatReplaceText(string marker)
+        {
+            bool hasWhat = !string.IsNullOrEmpty(StringValue1);
+            bool hasTo = !string.IsNullOrEmpty(StringValue2);
+
+            // Nothing filled in yet: show only the kind, "Replace" or "Replace (cs)".
+            if (!hasWhat && !hasTo)
+                return "Replace" + marker.TrimEnd();
+
+            // Here StringValue1 is filled, and an empty replacement deletes it, so say so.
+            if (!hasTo)
+                return String.Format("Remove{0}'{1}'", marker, StringValue1);
+
+            return String.Format("Replace{0}'{1}' -> '{2}'", marker, StringValue1, StringValue2);
+        }
     }
 }
